Sending the extended registers writes four groups, but the user can't tell how the send went. If an early group fails and the fourth succeeds, an error that talks about bad-pixel removal appears, followed by a success message. Sending should end in one message: the usual success text when all four groups are accepted, or an error that lists the numbers of the groups that failed. A failed register write should no longer show the removal failure text or touch the bad-pixel button. Messages for bad-pixel removal itself stay as they are.

`SendExtendData` issues four `SendRegDataToHW` calls in a row, tagged "WriteRegistor_1" to "WriteRegistor_4", and does not wait for replies. What the user learns therefore depends entirely on how `RequestComplete` treats each reply, and that treatment is uneven. A successful reply is only announced when its tag is "WriteRegistor_4", while a failed reply goes to the general failure branch whatever its tag is.

That failure branch was written for bad-pixel removal. It looks up "SetDataFault", falls back to "去除失败！", which says that removal failed, and according to its own comment also sets the bad-pixel button back from the checkbox. A user who only sent register values gets a message about an operation they never started, and nothing in it says which group was refused.

Take a send where group 1 fails and groups 2, 3 and 4 succeed. Today the reply for group 1 shows "去除失败！", groups 2 and 3 show nothing, and group 4 shows "发送成功！". The last thing on screen is a success message, although the registers at 0x0200008D were not written. With the new behaviour, the same four replies produce one error dialog reading "以下寄存器组发送失败：1", and no success message at all.

If groups 2 and 4 fail, the present code shows "去除失败！" twice, with no way to tell the two dialogs apart. The new code shows one dialog ending in "2, 4". When all four succeed, the user still sees the "SendExtendDataSuccessd" text once, so the normal case looks the same as before.

The smallest fix would be to give register failures their own wording inside the failure branch. That corrects the text, but a partly failed send would still finish with a success dialog, because the fourth reply knows nothing about the first three. The result has to be decided for the send as a whole, so the control has to remember something between replies.

Another option is to keep the fourth reply as the end marker and only record failures from the other three. It needs less state, but it relies on replies arriving in sending order. A failure for group 2 that arrives after the reply for group 4 would be recorded and then never shown. I prefer to track which groups are still waiting and report when none are left, which works for any order.

I also considered chaining the writes, each one started by the previous reply, as the bad-pixel removal does. That would change how the hardware is driven: a failure in group 1 would stop groups 2 to 4 from being written, whereas today they are sent regardless. The request is about reporting, so the addresses, the tags, the data and the order of the four writes stay as they are.

The state is two lists of group numbers, `_pendingRegisterGroups` and `_failedRegisterGroups`. `SendExtendData` clears both and marks groups 1 to 4 as pending before the first write goes out, so even a reply that arrives immediately finds its group registered. The tags move into one array, `_registerGroupTags`, and a tag's position plus one is the group number shown to the user. The sending side and the reply side then cannot drift apart.

In `RequestComplete` I evaluate the three result codes once into `isSuccess`, then check whether the tag belongs to a register group. If it does, `CollectRegisterGroupReply` takes over and the method returns. This keeps register replies away from the removal branches, including the failure branch that resets the button. That matters if both operations overlap, since a failed register write can no longer re-enable the removal button while removal is still running. Every other tag, including the empty one, follows the same path as today.

No locking is needed. The check sits inside the `InvokeRequired == false` branch, so the lists are only touched on the control's own thread, and `SendExtendData` is presumably reached from a button click on that same thread. Dialogs are a subtler matter: while one is open, its message loop can let another reply in. For that reason the text is built and the failure list cleared before the dialog is shown, so a late reply starts from a clean list.

The user can also press send again before the first four replies are in. The tags carry no send number, so a late reply from the first send counts towards the second. The result may then appear once four groups have been answered, with further replies still to come. A surplus success has nothing to add and is ignored, but a surplus failure is recorded and shown, either straight away or together with the groups still pending. Two quick sends may therefore give one success message where there are two now, but a failure that arrives after a result has been shown is not lost.

The new approach relies on every write eventually producing a completion, including writes that time out. That is probably how the communication layer works, given that a `CommResults` value is passed with each reply, but it should be checked. If a completion went missing, that send would show no dialog, even if another group had failed. It would not block later sends, because the pending list is rebuilt from scratch each time instead of being added to.

The error needs its own entry in the language table, "SendExtendDataFault", with a built-in Chinese fallback like the other messages. Until translations exist, users of other languages will see the fallback text on a failed send, so the language files should gain that entry. The group numbers are appended to the translated text instead of being placed through a format string, so a translation without a placeholder cannot cause an exception. They are sorted first, because replies may arrive in any order.

A test should drive `RequestComplete` with the four tags and check the dialogs. Four successes give one information message, in any order of arrival. A failure on "WriteRegistor_1" followed by three successes gives one error naming group 1 and no success message. Failures on 4 and then 2 are listed as "2, 4". A failure on any register tag leaves the enabled state of `crystalButton_SetConfig` alone, while a failed "SendRemoveDeadPixels" still shows the removal failure text. Two sends in a row, the first with a failure, should show that the second starts with an empty failure list.

@@ -4,7 +4,8 @@
  * host supplies through ScanBdProp. A normal view edits the red, green and blue current gains, and
  * an expert view edits four groups of raw register bytes; the property is the common store both
  * views read from and write back to. The send button saves the visible view into the property and
- * writes the four groups to the hardware. Bad-pixel removal runs as a chain of writes, with each
+ * writes the four groups to the hardware; one message then reports the result and names any group
+ * that failed. Bad-pixel removal runs as a chain of writes, with each
  * next write started from RequestComplete once the previous reply arrives.
  */
 using Nova.Control;
@@ -14,6 +15,7 @@
 using SyveTra.GigabitSystem.UI.NewChip;
 using Nova.Message.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using Nova.IO.Port;
@@ -87,6 +89,28 @@
         /// gamma dialog's result.
         /// </summary>
         private byte[] _gammaTable = new byte[512];
+
+        /// <summary>
+        /// Tags of the four register group writes. The position of a tag plus one is the group
+        /// number shown to the user.
+        /// </summary>
+        private static readonly string[] _registerGroupTags = new string[]
+        {
+            "WriteRegistor_1",
+            "WriteRegistor_2",
+            "WriteRegistor_3",
+            "WriteRegistor_4"
+        };
+
+        /// <summary>
+        /// Numbers of the register groups whose reply to the current send is still awaited.
+        /// </summary>
+        private readonly List<int> _pendingRegisterGroups = new List<int>();
+
+        /// <summary>
+        /// Numbers of the register groups that failed and have not been reported yet.
+        /// </summary>
+        private readonly List<int> _failedRegisterGroups = new List<int>();
 
         public UC_HS3257Extend()
         {
@@ -347,13 +371,66 @@
             thirdGroupArr = _extendProperty.GetThirdGroupBytes();
             fouthrdGroupArr = _extendProperty.GetFourthGroupBytes();
 
+            // All groups are marked as pending before the first write, so even an immediate reply
+            // is matched to its group.
+            _failedRegisterGroups.Clear();
+            _pendingRegisterGroups.Clear();
+            for (int i = 0; i < _registerGroupTags.Length; i++)
+            {
+                _pendingRegisterGroups.Add(i + 1);
+            }
+
             // The four groups go to four register addresses one after another, without waiting for
-            // replies. RequestComplete shows the success message only for the fourth tag, so a
-            // failure on any group still shows the error dialog.
-            SendRegDataToHW(0x0200008D, firstGroupArr, "WriteRegistor_1");
-            SendRegDataToHW(0x020000EA, secondGroupArr, "WriteRegistor_2");
-            SendRegDataToHW(0x02000071, thirdGroupArr, "WriteRegistor_3");
-            SendRegDataToHW(0x020000F5, fouthrdGroupArr, "WriteRegistor_4");
+            // replies. CollectRegisterGroupReply shows one result when all of them are answered.
+            SendRegDataToHW(0x0200008D, firstGroupArr, _registerGroupTags[0]);
+            SendRegDataToHW(0x020000EA, secondGroupArr, _registerGroupTags[1]);
+            SendRegDataToHW(0x02000071, thirdGroupArr, _registerGroupTags[2]);
+            SendRegDataToHW(0x020000F5, fouthrdGroupArr, _registerGroupTags[3]);
+        }
+
+        /// <summary>
+        /// Records the reply to one register group and, once no group is pending, shows a single
+        /// result for the whole send.
+        /// </summary>
+        private void CollectRegisterGroupReply(int groupNumber, bool isSuccess)
+        {
+            bool isPending = _pendingRegisterGroups.Remove(groupNumber);
+            if (!isSuccess && !_failedRegisterGroups.Contains(groupNumber))
+            {
+                _failedRegisterGroups.Add(groupNumber);
+            }
+
+            // Sending again before all replies are in leaves surplus replies. A surplus success
+            // has nothing to add, but a surplus failure is still reported.
+            if (_pendingRegisterGroups.Count > 0 || (isSuccess && !isPending))
+            {
+                return;
+            }
+
+            string text = string.Empty;
+            MessageBoxIconType iconType = MessageBoxIconType.Information;
+            if (_failedRegisterGroups.Count == 0)
+            {
+                if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", this.LanguageTable, out text))
+                {
+                    text = "发送成功！";
+                }
+            }
+            else
+            {
+                iconType = MessageBoxIconType.Error;
+                if (!CustomTransform.GetLanguageString("SendExtendDataFault", this.LanguageTable, out text))
+                {
+                    text = "以下寄存器组发送失败：";
+                }
+                _failedRegisterGroups.Sort();
+                text += string.Join(", ", _failedRegisterGroups);
+            }
+
+            // Cleared before the dialog opens, because another reply can be handled while it is
+            // shown.
+            _failedRegisterGroups.Clear();
+            CustomMessageBox.ShowCustomMessageBox(this.ParentForm, text, "", MessageBoxButtons.OK, iconType);
         }
 
         /// <summary>
@@ -494,9 +571,20 @@
                 if (InvokeRequired == false)
                 {
                     string text = string.Empty;
-                    // Success needs all three results to be OK; the tag then chooses the next
-                    // step.
-                    if (ackType == AckResults.OK && comRes == CommResults.Ok && packageRes == PackageResults.ok)
+                    // Success needs all three results to be OK.
+                    bool isSuccess = ackType == AckResults.OK && comRes == CommResults.Ok && packageRes == PackageResults.ok;
+
+                    // Register group replies are collected into one result and never reach the
+                    // bad-pixel handling below.
+                    int groupIndex = Array.IndexOf(_registerGroupTags, strTag);
+                    if (groupIndex >= 0)
+                    {
+                        CollectRegisterGroupReply(groupIndex + 1, isSuccess);
+                        return;
+                    }
+
+                    // For all other replies the tag chooses the next step.
+                    if (isSuccess)
                     {
                         // Last step of the removal chain: report success and re-enable the button
                         // while the feature is still on.
@@ -540,21 +628,11 @@
                             //发送去坏点命令
                             SendRegDataToHW(0x0100009E, new byte[1] { 0x02 }, "SendRemoveDeadPixels");
                         }
-                        // Not part of the else-if chain; only the fourth register group of a send
-                        // reports success.
-                        if (strTag == "WriteRegistor_4")
-                        {
-                            if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", this.LanguageTable, out text))
-                            {
-                                text = "发送成功！";
-                            }
-                            CustomMessageBox.ShowCustomMessageBox(this.ParentForm, text, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
-                        }
                     }
                     else
                     {
-                        // Any failed reply, whatever its tag, shows the SetDataFault text and sets
-                        // the bad-pixel button back from the checkbox.
+                        // Any failed reply that is not for a register group shows the SetDataFault
+                        // text and sets the bad-pixel button back from the checkbox.
                         if (!CustomTransform.GetLanguageString("SetDataFault", this.LanguageTable, out text))
                         {
                             text = "去除失败！";
